The database explorer tree lists only tables and stored procedures under each database, so views never appear anywhere, even though they are a large part of most schemas and people use the explorer to find objects and look at their columns. Each database should also show its views, in both the full tree and the tree without system objects, with system views hidden in the latter. Selecting a view should list its columns the same way a table's columns are listed. The existing Tables and Procedures folders must keep their positions so that current selection handling still works.

Both tree builders create the same shape under each database: a "Tables" child at Nodes[0] and a "Procedures" child at Nodes[1]. BuildUpTree fills both folders in one pass per database, each in its own try with an empty catch. BuildUpTreeNoSystem first adds all non-system database nodes and then makes separate passes that find each database again through server.Databases.ItemById on the ID stored in the node's Tag. Neither method touches the database's Views collection, so views are simply missing from the explorer.

BuildUpListView is the other half of the gap. It goes straight from server.Databases.ItemById(DatabaseID).Tables.ItemById(TableID) to Columns. If the ID does not belong to a table, ItemById gives back null and the Columns access throws a NullReferenceException. So even with views in the tree, nothing could list their columns today.

I want a third folder, "Views", under every database node. It has to go after Procedures, at Nodes[1]'s right, so it becomes Nodes[2]. Tables and Procedures keep indexes 0 and 1, which matters because the program opens a procedure's text through e.Node.Parent.Parent.Tag and the StoredProcedures collection, and other selection code probably relies on the folder order too. Putting the new folder first would shift everything and break that.

For icons I reuse the table images: 4 for the folder, 5 for a user view and 6 for a system view, which are exactly the indexes the table branch already uses. The image list seems to have no slot meant for views, and I do not want to depend on entries that may not exist. Views and tables are both relations with columns, so sharing the icon reads naturally, and the folder name tells them apart.

In BuildUpTree the view pass follows the procedures pass inside the same per-database block. It resets j to -1 like the other two passes, numbers views from 0 under Nodes[2], stores v.ID.ToString() in the Tag, and picks image 6 or 5 from IsSystemObject. It gets its own try with an empty catch, matching the neighbouring passes, so a failure reading views keeps whatever view nodes were added and never affects tables or procedures. In BuildUpTreeNoSystem I add a third for loop after the procedures loop, built the same way as the other two. It finds the database through ItemById on the Tag and skips views whose IsSystemObject is true, which fits the method's purpose. Without that filter every database would list the many built-in catalog views.

There is a naming trap. System.Windows.Forms defines a View enum for ListView, and the file imports both System.Windows.Forms and the SMO namespace, so a bare View in the foreach would be ambiguous and fail to compile. I add a using alias, SmoView, for the SMO view class and use it in both loops. Qualifying the name in full at each use also works, but it is long, and an alias beside the existing usings is the usual way to settle this kind of clash.

For the column list I considered a separate method for views. The callers, though, only know BuildUpListView(listView, DataBaseID, TableID), and the code that reacts to a click in the tree probably decides what to call from the node's position or image. A view node carries image 5 just like a user table, so a handler that routes on the image would pass a view ID into BuildUpListView anyway. Making BuildUpListView accept either kind of ID covers that case without touching any caller. It looks the ID up in Tables first and falls back to Views only when the table lookup returns null. Object IDs are unique within one database, so a table ID can never be mistaken for a view, and every call that works today still resolves the same table and fills the list the same way.

The rest of BuildUpListView stays as it is. It clears the list, builds the same two strings per column, sets the same Attribute tag, checks every item, and applies image 11 and RoyalBlue to primary-key columns and image 10 to the others. The loop now runs over a ColumnCollection chosen ahead of time, since Table.Columns and View.Columns both have that type. When the ID is neither a table nor a view, the view lookup returns null and the Columns access throws a NullReferenceException, which is the same failure an unknown ID causes today.

One example: a database Shop with user tables Orders and Customers and a user view vOrderTotals. Today both builders give Shop two children, Tables with Orders and Customers, and Procedures, and vOrderTotals appears nowhere. With the change Shop gets a third child, Views, holding vOrderTotals with image 5 and its ID as the Tag. BuildUpTree also lists Shop's system views there with image 6. BuildUpTreeNoSystem leaves them out.

Another example: BuildUpListView(clb, shopId, ordersId) behaves exactly as before. An identity int column named OrderID with MaximumLength 4 still shows "int(4):AutoNumber". BuildUpListView(clb, shopId, vOrderTotalsId) throws a NullReferenceException today. Afterwards it lists the view's columns with the same "type(length)" text. A view column built on an int column should show "int(4)", and with AutoNumber only if SMO reports it as identity.

View columns are the uncertain part. Identity and InPrimaryKey are read for every column, and for a view's columns I expect SMO to report them as false. A view has no primary key of its own, so every view column would get image 10 and default text colour. I have not confirmed that SMO accepts both properties on a view's columns without complaint. A test against a real view should settle it and should check the resulting item texts and images.

Comments need to stay accurate. The file header says the tree builders walk databases, tables and stored procedures and that BuildUpListView lists a table's columns. The summaries of BuildUpTree and BuildUpListView say much the same. I update all of these, along with the note in BuildUpTreeNoSystem about which later passes fill the database nodes. The comment on the procedures pass in BuildUpTree, which says procedures go under the second folder at Nodes[1], stays true.

Tests should check that, in both builders, Tables and Procedures are still Nodes[0] and Nodes[1] and Views is Nodes[2] with image 4. View nodes should carry their view ID as the Tag, and BuildUpTreeNoSystem should contain no system views. BuildUpListView should give identical results for table IDs, list a view's columns when given a view ID, and still throw for an ID that matches neither. What still has to be checked outside this class is how the tree's selection handler treats a node under the third folder. If it routes on image or depth it will probably call BuildUpListView and now get the view's columns; if it goes by folder text or index, it may simply ignore view nodes.

@@ -2,9 +2,9 @@
  * Connects a shared SMO Server object to SQL Server using settings stored by setServer, then fills
  * Windows Forms controls from that server's catalog. setServer only records the server name, login
  * and authentication mode; Connect applies them to the server's connection context, and reConnect
- * reopens with whatever the context already holds. The tree builders walk databases, tables and
- * stored procedures and put each object's numeric ID, as a string, into its node's Tag.
- * BuildUpListView takes database and table IDs to list a table's columns. Connection errors are
+ * reopens with whatever the context already holds. The tree builders walk databases, tables,
+ * stored procedures and views and put each object's numeric ID, as a string, into its node's Tag.
+ * BuildUpListView takes a database ID and a table or view ID to list that object's columns. Connection errors are
  * shown in a message box and not thrown, so callers get no failure signal.
  */
 namespace SQLAndCSharp.Source.App.Classes
@@ -13,6 +13,8 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Microsoft.SqlServer.Management.Smo;
+	// System.Windows.Forms also defines View, so the SMO view class is reached through this alias.
+	using SmoView = Microsoft.SqlServer.Management.Smo.View;
 
 	public class FillUpDatabaseExplorer
 	{
@@ -99,7 +101,7 @@
 
 		/// <summary>
 		/// Builds up the treeview for Database Explorer, containing databases, tables,
-		/// and procedures.
+		/// procedures and views.
 		/// </summary>
 		/// <param name="tv"></param>
 		public void BuildUpTree(TreeView tv)
@@ -124,6 +126,8 @@
 					tv.Nodes[0].Nodes[i].Tag = d.ID.ToString();
 					tv.Nodes[0].Nodes[i].Nodes.Add("Tables");
 					tv.Nodes[0].Nodes[i].Nodes.Add("Procedures");
+					// Views come last so that Tables and Procedures keep indexes 0 and 1.
+					tv.Nodes[0].Nodes[i].Nodes.Add("Views");
 
 					if (d.IsSystemObject)
 						tv.Nodes[0].Nodes[i].ImageIndex = 3;
@@ -132,6 +136,8 @@
 
 					tv.Nodes[0].Nodes[i].Nodes[0].ImageIndex = 4;
 					tv.Nodes[0].Nodes[i].Nodes[1].ImageIndex = 7;
+					// Views reuse the table images: 4 for the folder, 5 and 6 for the items.
+					tv.Nodes[0].Nodes[i].Nodes[2].ImageIndex = 4;
 					// Reset so that table numbering restarts at 0 under each database.
 					j = -1;
 					// An error while reading tables is swallowed; the Tables folder keeps the
@@ -175,6 +181,26 @@
 					catch (Exception)
 					{
 					}
+					try
+					{
+						// Views are numbered from 0 again under the third folder, Nodes[2].
+						j = -1;
+						foreach (SmoView v in d.Views)
+							if (v.Name != null)
+							{
+								j++; //View Count
+								tv.Nodes[0].Nodes[i].Nodes[2].Nodes.Add(v.Name);
+								tv.Nodes[0].Nodes[i].Nodes[2].Nodes[j].Tag = v.ID.ToString();
+
+								if (v.IsSystemObject)
+									tv.Nodes[0].Nodes[i].Nodes[2].Nodes[j].ImageIndex = 6;
+								else
+									tv.Nodes[0].Nodes[i].Nodes[2].Nodes[j].ImageIndex = 5;
+							}
+					}
+					catch (Exception)
+					{
+					}
 				}
 			tv.Nodes[0].Expand();
 		} //End BuildUpTree()
@@ -190,8 +216,8 @@
 			tv.Nodes[0].ImageIndex = 1;
 			int i = -1;
 
-			// All database nodes are added first; later passes fill in tables and procedures,
-			// finding each database again by the ID in its node's Tag.
+			// All database nodes are added first; later passes fill in tables, procedures and
+			// views, finding each database again by the ID in its node's Tag.
 			foreach (Database d in server.Databases)
 				if (d.Name != null && !d.IsSystemObject)
 				{
@@ -200,9 +226,11 @@
 					tv.Nodes[0].Nodes[i].Tag = d.ID.ToString();
 					tv.Nodes[0].Nodes[i].Nodes.Add("Tables");
 					tv.Nodes[0].Nodes[i].Nodes.Add("Procedures");
+					tv.Nodes[0].Nodes[i].Nodes.Add("Views");
 					tv.Nodes[0].Nodes[i].ImageIndex = 2;
 					tv.Nodes[0].Nodes[i].Nodes[0].ImageIndex = 4;
 					tv.Nodes[0].Nodes[i].Nodes[1].ImageIndex = 7;
+					tv.Nodes[0].Nodes[i].Nodes[2].ImageIndex = 4;
 				}
 			// Each database's tables are read inside their own try, so a failure skips only that
 			// database's remaining tables.
@@ -242,11 +270,30 @@
 				{
 				}
 			}
+			for (i = 0; i < tv.Nodes[0].Nodes.Count; i++)
+			{
+				int j = -1;
+				try
+				{
+					foreach (SmoView v in server.Databases.ItemById(Convert.ToInt32(tv.Nodes[0].Nodes[i].Tag)).Views)
+						if (v.Name != null && !v.IsSystemObject)
+						{
+							j++; //View Count
+							tv.Nodes[0].Nodes[i].Nodes[2].Nodes.Add(v.Name);
+							tv.Nodes[0].Nodes[i].Nodes[2].Nodes[j].Tag = v.ID.ToString();
+							tv.Nodes[0].Nodes[i].Nodes[2].Nodes[j].ImageIndex = 5;
+						}
+				}
+				catch (Exception)
+				{
+				}
+			}
 			tv.Nodes[0].Expand();
 		} //End BuildUpTreeNoSystem()
 
 		/// <summary>
-		/// Builds up the listview, containing all columns of a table.
+		/// Builds up the listview, containing all columns of a table or view. TableID may
+		/// also be the ID of a view; tables are looked up first.
 		/// </summary>
 		/// <param name="clb"></param>
 		/// <param name="DatabaseID"></param>
@@ -258,7 +305,16 @@
 			// "int(4)".
 			clb.Items.Clear();
 			string[] itmString = new string[2];
-			foreach (Column c in server.Databases.ItemById(DatabaseID).Tables.ItemById(TableID).Columns)
+			// Object IDs are unique within a database, so a table ID never matches a view. An ID
+			// that is neither still fails with a NullReferenceException, as before.
+			Database db = server.Databases.ItemById(DatabaseID);
+			Table table = db.Tables.ItemById(TableID);
+			ColumnCollection columns;
+			if (table != null)
+				columns = table.Columns;
+			else
+				columns = db.Views.ItemById(TableID).Columns;
+			foreach (Column c in columns)
 				if (c.Name != null)
 				{
 					if (c.Identity)
